The shell tests mostly cover the straight path through each feature and leave the neighbouring paths unchecked. Nothing shows that a newer terms version asks again, or that a fresh start forgets an earlier acceptance. Nothing checks that declining quit several times leaves a single quit on a later yes. There is no check that a voiceless language leaves later speech working, or that moving the mouse restarts the hide countdown. Cancelled and reordered file picks are untested, and so is deleting the last saved file. These paths should be pinned down so that regressions in them are caught.

Each test here walks one main path per feature. The terms test accepts version "2" and shows that a second component with the same version stays hidden. The quit test declines once and then accepts once. The speech test speaks in the default language, then English, then German. The cursor test moves once and waits. The file-sample test picks files in name order. The file-panel test saves two files and deletes one. Every one of these leaves its neighbouring path open, and those are the paths where shell code usually breaks. I mean state that is kept too long, listeners that stack up, timers that never restart, and lists that go stale when they become empty.

I will add companion tests next to each existing one instead of growing the existing methods. The existing tests are already long and each ends on a clear claim. Putting new steps after their last assertion would mix two stories and make a failure harder to read. A separate [Fact] per path keeps failures local and lets each start from its own Game.Fresh. I only use calls the file already makes, in the way it makes them: Game.Build, Game.Run, Host.MousePosition, StandaloneFileBrowser.Answer, the button onClick handlers, and the File_manager members already exercised.

For the terms window, the current test only proves that acceptance of "2" carries over to another "2". It says nothing about what the acceptance is tied to. If the accepted version were saved as a plain yes, a component with CGU_version "3" would also stay hidden, and users would never see new terms. The new test accepts "2", builds a component with "3", runs a frame, and expects CGU_Window to be active and the label to read "CGU v3". The existing test shows the label is built as "CGU v" plus the version. I expect it to hold whether or not the window shows, though that is an inference about CGU_UI and still has to be checked. The same test then calls Game.Fresh a second time and builds a "2" component, which must show the window again. This pins down that the harness really resets stored acceptance. Every other test relies on that. It ends with Host.Requests being empty, since no link was followed.

For quitting, the existing test calls Quit twice and answers button2 then button1. A single Quit request at the end already hints that the declined confirmation left nothing behind. But two rounds before the yes make the check sharper. If Quit added a fresh listener to button1 on each call without clearing the old ones, two declines followed by a yes would produce three "Quit" entries. Host.Requests.Single() would then fail. The new test loops twice over Quit and button2, checking after each that Canvas_Quit is still inactive and Host.Requests is empty. It then does one Quit and button1 and expects Canvas_Quit active and exactly one "Quit".

For speech, the existing test shows that German adds nothing to Spoken, but always after two successful utterances. An unsupported language set first is a different situation. It is easy to imagine the speaker failing to find a voice and ending up unable to speak at all. The new test sets the language to "german" before any speech, speaks "Hallo", and expects Spoken to be empty and isSpeaking false. It then switches to "english", speaks "Hello" with the same true flag the existing test passes, and expects exactly ("Hello", "en-US"). Under today's behaviour, as the existing test describes it, this should already hold. The test records that as a promise.

The cursor test brackets the hide threshold between 2.5 and 3.5 seconds of stillness after one move. It never shows that a second move restarts the count. A timer measured from the first movement, or from start-up, would pass the current test and still hide the cursor while the user moves it. In the new test I move to (40, 30), run a frame and 2.5 seconds, and check it is visible. Then I move to (80, 60), run a frame and another 2.5 seconds. At that point five seconds have passed since the first move but only about 2.5 since the last. A count from the first move would already have hidden the cursor, while a restarted count leaves it visible, and the test expects visible. One more second takes the still time to about 3.5, and the cursor must be hidden, the same bound the existing test uses.

For the file samples, the existing test treats "no queued answer" as a cancelled dialog only for the save button. It also joins a.txt and b.txt in an order that matches both pick order and name order, so "abcdef" cannot tell the two apart. The new test reads a.txt through the single-file sample and gets "abc". It then clicks again with nothing queued, runs, and expects the text still to be "abc". A cancel must not wipe what was already shown. Next it answers the multi-file sample with b.txt first and a.txt second. Pick order gives "defabc" and name order gives "abcdef", so asserting "defabc" settles the existing comment's claim. The test ends by checking that no PNG appeared in the directory, since nothing asked to save.

For the file panel, the existing test deletes one of two files and sees one row remain. The edge is the last file. A list refresh that returns early on an empty folder, or that only rebuilds when something is found, would leave a stale row behind. The new test saves "only.txt" through one full save round and checks the panel is closed and the folder holds exactly that file. It then prepares and confirms the delete, and expects the folder to be empty with no rows under save_file_container. After OpenFile, it also expects no rows under open_file_container. Finally it checks that YourFolderName still exists, so deleting the last file does not remove the folder it lives in.

The row template setup is copied from the existing panel test, with the prefab registered and active copies. Without it, File_manager would have nothing to instantiate, and the empty-list checks would pass for the wrong reason. The save round uses the same four calls as the existing loop, so the new test checks deletion and not a different saving path.

Each new test calls Game.Fresh at its start, like the others, and the terms test also calls it midway. The second call is the only new use of the harness. It relies on Fresh being callable more than once in a test, which seems the natural contract for a reset. That is probably so, but it still has to be checked against Game.

The header comment describes the file as one test per feature starting from Game.Fresh. With the companions and the midway Fresh, that description becomes incomplete. I will add a sentence listing the less-travelled paths now covered and noting that Fresh may be called twice to show stored choices do not survive it. No existing comment becomes false otherwise.

I stay away from the events test and the escape-key part of the quit test. The obvious companions there need an event key other than Event_Halloween, or the panel fields of Profil_Options_UI and Styles_UI. Neither appears anywhere in these tests, and guessing them would mean calling members I cannot vouch for.

No existing assertion is touched or loosened, and no production code is involved. The change consists only of six new facts and two header sentences, all in the file's existing style: snake_case locals, summary comments before the facts that need explanation, and inline comments before the less obvious assertions.

@@ -3,7 +3,10 @@
  * hiding, seasonal events, the file-browser samples and the file manager panel. Each test starts
  * from Game.Fresh, builds components with Game.Build and advances frames or seconds with Game.Run.
  * Outside effects are read from Host.Requests, SceneManager.Loaded, Speaker.Instance.Spoken and
- * files in the directory that Fresh returns.
+ * files in the directory that Fresh returns. Next to each main case sits a companion for the
+ * less travelled path: a newer terms version, declined quits, a voiceless language first, a move
+ * during the still time, a cancelled or reordered file pick and deleting the last saved file. A
+ * test may call Game.Fresh a second time to show that stored choices do not outlive it.
  */
 using System;
 using System.IO;
@@ -45,6 +48,35 @@
     }
 
     /// <summary>
+    /// Accepting version 2 does not cover version 3: a CGU_UI with the newer version shows the
+    /// window again and labels it "CGU v3". Game.Fresh forgets the acceptance, so after it even
+    /// version 2 shows the window.
+    /// </summary>
+    [Fact]
+    public void Terms_show_again_for_a_newer_version_and_after_a_fresh_start()
+    {
+        Game.Fresh();
+        var terms = Game.Build<CGU_UI>();
+        terms.CGU_version = "2";
+        Game.Run();
+        terms.Click_Button_Accept();
+
+        var newer = Game.Build<CGU_UI>();
+        newer.CGU_version = "3";
+        Game.Run();
+        Assert.True(newer.CGU_Window.activeSelf);
+        Assert.Equal("CGU v3", newer.CGU_version_Text.text);
+
+        Game.Fresh();
+        var after_fresh = Game.Build<CGU_UI>();
+        after_fresh.CGU_version = "2";
+        Game.Run();
+        Assert.True(after_fresh.CGU_Window.activeSelf);
+        // No link was followed, so nothing was asked of the host.
+        Assert.Empty(Host.Requests);
+    }
+
+    /// <summary>
     /// Quit opens a confirmation. Answering with button2 does nothing, while button1 shows
     /// Canvas_Quit and records a single Quit request.
     /// </summary>
@@ -86,6 +118,30 @@
     }
 
     /// <summary>
+    /// Declining twice keeps Canvas_Quit hidden and asks nothing of the host. Accepting after that
+    /// still records exactly one Quit request, so repeated confirmations do not pile up answers.
+    /// </summary>
+    [Fact]
+    public void Declining_quit_twice_keeps_the_game_running_and_a_later_yes_quits_once()
+    {
+        Game.Fresh();
+        var dialog = Game.Build<Dialog_Box_UI>();
+        var quit = Game.Build<Application_Quit>();
+        quit.Canvas_Quit.SetActive(false);
+        for (int i = 0; i < 2; i++)
+        {
+            quit.Quit();
+            dialog.button2.onClick.Invoke();
+            Assert.False(quit.Canvas_Quit.activeSelf);
+            Assert.Empty(Host.Requests);
+        }
+        quit.Quit();
+        dialog.button1.onClick.Invoke();
+        Assert.True(quit.Canvas_Quit.activeSelf);
+        Assert.Equal("Quit", Host.Requests.Single());
+    }
+
+    /// <summary>
     /// With no language set, "5" is spoken as "cinq" with the fr-FR voice. In English, "Hello" uses
     /// en-US. The German "Hallo" adds nothing to Spoken, so the list holds exactly two entries.
     /// Stop leaves the speaker silent.
@@ -106,6 +162,25 @@
         Assert.False(Speaker.Instance.isSpeaking);
     }
 
+    /// <summary>
+    /// A language without a voice speaks nothing and leaves the speaker idle, and it does not stop
+    /// later speech: switching to English afterwards speaks "Hello" with en-US as the only entry.
+    /// </summary>
+    [Fact]
+    public void Speech_in_an_unsupported_language_is_silent_and_does_not_block_later_speech()
+    {
+        Game.Fresh();
+        Game.Build<Game_Sounds>();
+        var speaker = Game.Build<RT_Speaker_Script>();
+        PlayerPrefs.SetString("language", "german");
+        speaker.Speak("Hallo");
+        Assert.Empty(Speaker.Instance.Spoken);
+        Assert.False(Speaker.Instance.isSpeaking);
+        PlayerPrefs.SetString("language", "english");
+        speaker.Speak("Hello", true);
+        Assert.Equal(new[] { ("Hello", "en-US") }, Speaker.Instance.Spoken);
+    }
+
     [Fact]
     public void Cursor_hides_after_three_still_seconds_and_shows_on_move()
     {
@@ -126,6 +201,26 @@
         Assert.False(Cursor.visible);
         cursor.is_active(true);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void Cursor_still_time_counts_from_the_last_move()
+    {
+        Game.Fresh();
+        Game.Build<Cursor_Manager>();
+        Game.Run();
+        Host.MousePosition = new Vector3(40, 30);
+        Game.Run();
+        Game.Run(2.5f);
+        Assert.True(Cursor.visible);
+        // A second move just before the threshold restarts the count, so 2.5 more seconds
+        // (5 seconds after the first move) still leave the cursor visible.
+        Host.MousePosition = new Vector3(80, 60);
+        Game.Run();
+        Game.Run(2.5f);
+        Assert.True(Cursor.visible);
+        Game.Run(1f);
+        Assert.False(Cursor.visible);
     }
 
     /// <summary>
@@ -187,6 +282,34 @@
         Assert.Equal("abc", open_text.output.text);
         // Two chosen text files are read and joined in the order they were picked.
         Assert.Equal("abcdef", open_texts.output.text);
+    }
+
+    [Fact]
+    public void File_samples_keep_their_text_on_cancel_and_join_in_picked_order()
+    {
+        string dir = Game.Fresh();
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "abc");
+        File.WriteAllText(Path.Combine(dir, "b.txt"), "def");
+        var open_text = Game.Build<CanvasSampleOpenFileText>();
+        var open_texts = Game.Build<CanvasSampleOpenFileTextMultiple>();
+        Game.Run();
+
+        StandaloneFileBrowser.Answer(Path.Combine(dir, "a.txt"));
+        open_text.GetComponent<Button>().onClick.Invoke();
+        Game.Run();
+        Assert.Equal("abc", open_text.output.text);
+        // A click with no queued answer is a cancelled dialog and keeps the text already read.
+        open_text.GetComponent<Button>().onClick.Invoke();
+        Game.Run();
+        Assert.Equal("abc", open_text.output.text);
+
+        // Picking b.txt before a.txt joins them as "defabc", not in name order.
+        StandaloneFileBrowser.Answer(Path.Combine(dir, "b.txt"), Path.Combine(dir, "a.txt"));
+        open_texts.GetComponent<Button>().onClick.Invoke();
+        Game.Run();
+        Assert.Equal("defabc", open_texts.output.text);
+        // No save was asked for, so no PNG appears.
+        Assert.Empty(Directory.GetFiles(dir, "*.png"));
     }
 
     [Fact]
@@ -226,4 +349,32 @@
         Assert.Equal(new[] { "two.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         Assert.Single(files.save_file_container.GetComponentsInChildren<File_List_Item_Script>());
     }
+
+    [Fact]
+    public void File_panel_deleting_the_only_file_empties_both_lists()
+    {
+        string documents = WordListTests.Documents(Game.Fresh());
+        var item = Game.Build<File_List_Item_Script>(active: false);
+        Host.Prefab(item.gameObject).SetActive(true);
+        var files = Game.Build<File_manager>();
+        files.file_list_item = item.gameObject;
+        Game.Run();
+        string folder = Path.Combine(documents, "YourFolderName");
+
+        files.SaveFile(folder, "", "");
+        files.File_Name_Field.text = "only.txt";
+        files.Set_Target_Path();
+        files.SaveFileUIConclusion();
+        Assert.False(files.Panel.activeSelf);
+        Assert.Equal(new[] { "only.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+
+        files.Prepare_Delete_File(Path.Combine(folder, "only.txt"), false);
+        files.Delete_File();
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.Empty(files.save_file_container.GetComponentsInChildren<File_List_Item_Script>());
+        // Opening the list again finds no files and shows no rows, and the folder itself stays.
+        files.OpenFile();
+        Assert.Empty(files.open_file_container.GetComponentsInChildren<File_List_Item_Script>());
+        Assert.True(Directory.Exists(folder));
+    }
 }
